A test run over several targets (a whole solution, or the last targets of a multi-project run) prints one summary line per assembly and then stops. Nothing adds those lines up, so the user has to scroll the output pane and total the passes and failures by hand. The status bar also gives no outcome for such a run. What is wanted is one closing line for a run with more than one suite, giving test totals, elapsed time and how many assemblies passed, failed or were skipped. The same outcome should go to the status bar, and the totals should be readable by commands once the run ends.

Run already keeps successCount, failureCount and skippedCount per assembly and records startTime before the loop. None of these values is ever read afterwards. They look like the start of an overall summary that was never finished. Each ExecuteSuite call that ends with a non-null result prints its own "N passed, N failed, N skipped, took N seconds (runner)." line and then a blank line. After the last target, Run only activates the pane again. So the information for a run total is half gathered and then dropped.

Two sets of numbers are needed. The assembly counts already sit in Run's locals. The test counts exist only inside ExecuteSuite, in the TestListener, and the listener is disposed in the finally block. I cannot change ExecuteSuite's signature or its return value, because it is public and a test calls it directly with a TracingRunner and expects today's result. So the test totals have to build up on the instance. I am adding three private int fields next to the other state, runPassedTests, runFailedTests and runSkippedTests. ExecuteSuite adds the listener's SuccessCount, FailureCount and SkippedCount to them, and Run resets them to zero when it starts.

I add to the totals at exactly the point where ExecuteSuite writes its per-suite resultMessage. That is inside the `if (testRunResult != null)` block, after the listener-failure override and after the zero-tests check has had its chance to null the result. The total therefore agrees with the suite lines the user actually sees. A suite that ran no tests, or that threw and was turned into null, adds nothing. This matches Run counting it as a skipped assembly.

Another option is to have ExecuteSuite hand its TestListener back to Run, or to return a richer result type. Either would change a public signature or what callers receive. Fields on the instance change no signature. They also let me expose the totals read-only, as PassedTests, FailedTests and SkippedTests beside IsTesting. A command that already checks IsTesting can then read how the last run ended without subscribing to TestFinnished and counting events itself.

When should the total line appear? With a single target, the suite line already says everything, and a duplicate would only be noise. Run's verbose flag is `testTargets.Length == 1`, but the number of targets is the wrong measure. Targets can drop out without reaching ExecuteSuite: a missing assembly, a web site, or a whole-assembly target that fails usesKnownTargetFramework. Two targets with one unknown-framework assembly would give a total that just repeats the single suite line. So the condition is the number of suites that were counted, `successCount + failureCount + skippedCount > 1`. One subtlety: a non-null result that is neither success nor failure is counted nowhere by the existing loop, so such a suite does not raise the count. I keep that as it is and do not reinterpret the flags.

The line goes into a small private method, writeRunSummary, placed right after Run. It formats "{0} passed, {1} failed, {2} skipped, took {3:F2} seconds ({4} assembly/assemblies passed, {5} failed, {6} skipped)". The test totals come first, so the line reads like the per-suite lines above it. The assembly counts follow in brackets. The output line wraps this in "====== Total: " and " ======", so it stands apart from the suite blocks. Every ExecuteSuite ends with output.WriteLine(), so the total sits below a blank line and does not touch the last suite's summary. The elapsed time is `DateTime.Now - startTime`, measured from Run's own start. It covers the gaps between suites as well, so it will usually be a little more than the sum of the suite times. For a total that is the honest figure.

Here is an example. Two targets produce suite A with 3 passed, 0 failed and 0 skipped, and suite B with 2 passed, 1 failed and 1 skipped. Assume A's runner result is a success. B's result is a failure because of the listener override. Today the pane shows the two suite lines and nothing more. With the new lines, runPassedTests is 5, runFailedTests is 1 and runSkippedTests is 1. successCount is 1, failureCount is 1 and skippedCount is 0. The pane then ends with "====== Total: 5 passed, 1 failed, 1 skipped, took N seconds (1 assembly passed, 1 failed, 0 skipped) ======". N is the run's elapsed seconds with two decimals.

A second example is a run over one target with 4 passing tests. suiteCount is 1, so nothing new is printed and the pane looks exactly as it does today. The public totals still read 4, 0 and 0 afterwards, because ExecuteSuite adds to them whatever the target count is.

The status bar gets the same message without the equals-sign frame. It starts with "Test(s) failed: " when any assembly or test failed and with "Test(s) finished: " otherwise. ExecuteSuite already writes "Test(s) Aborted" to dte.StatusBar.Text on an abort, so the wording fits. Run is public and runs on whatever thread calls it. A status bar failure should never undo a run that otherwise completed, so I wrap that one assignment in a try/catch that traces, as the rest of the file does with non-essential failures.

An abort ends the run differently. ExecuteSuite catches ThreadAbortException, writes "Test(s) Aborted" and rethrows. The exception unwinds out of Run's foreach, so the total line is never reached, and that is right: a partial total would suggest a finished run. The public totals still hold whatever the completed suites added, which is accurate for "so far". A socket or remoting exception inside a suite is turned into a null result and counted as a skipped assembly. The run goes on and still gets its total.

ExecuteSuite can also be called directly, as the option tests do, without Run resetting anything first. In that case the fields keep adding across calls. That is why the new doc comments say the totals count suites "since Run last started". The tests' own use of the return value is unchanged. The fields are plain ints, written only on the thread running the suites. A command thread reading them during a run may see a value that is one suite behind, which is acceptable for a read-only summary.

Some comments need touching. The file header says ExecuteSuite "prints a summary", so it should also say that Run closes with a total when more than one suite was counted. Run's doc comment should state the reset and the total line. ExecuteSuite's doc comment should mention that it adds its counts to the run totals. The existing comment about verbose spacing stays true, because verbose is untouched.

A test should pin down four things. First, two ExecuteSuite results through Run produce the framed total with the summed test counts and the singular "assembly" for a count of one. Second, a single counted suite produces no total line. Third, the public totals are zero right after Run starts and match the listener counts after a direct ExecuteSuite call. Fourth, a suite whose listener saw no tests adds nothing to the totals.

@@ -4,8 +4,9 @@
  * first and RunFinnished last. In between, execute saves documents, resolves the test targets,
  * builds them when the runner asks for it, and calls Run. Run maps each target to an assembly path
  * and calls ExecuteSuite, which connects a TestListener, an AddinTraceListener and an
- * OutputAutoSpacer to the runner's Run call and prints a summary. The Site setter must run before
- * anything else, since it resolves the services the other members use.
+ * OutputAutoSpacer to the runner's Run call and prints a summary. When more than one suite was
+ * counted, Run ends with a total line for the whole run and shows it in the status bar. The Site
+ * setter must run before anything else, since it resolves the services the other members use.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,15 @@
         bool runLastTargets;
 
         /// <summary>
+        /// Test counts summed over every suite that printed a summary since Run last started. Run
+        /// resets them and ExecuteSuite adds the listener's counts; they feed the total line of a
+        /// run with several suites and the PassedTests, FailedTests and SkippedTests properties.
+        /// </summary>
+        int runPassedTests;
+        int runFailedTests;
+        int runSkippedTests;
+
+        /// <summary>
         /// Binds the private execute method to a parameterless ThreadStart, so that it can run on
         /// ThreadRunner's thread.
         /// </summary>
@@ -499,13 +509,20 @@
 
         /// <summary>
         /// Public, so that callers with their own targets and build output can run them directly;
-        /// it runs on whichever thread calls it.
+        /// it runs on whichever thread calls it. It resets the run's test totals first, and when
+        /// more than one suite was counted it ends with a total line for the whole run.
         /// </summary>
         public void Run(ITestRunner testRunner, TestTarget[] testTargets, IDictionary targetPaths)
         {
+            // Assembly counts for the total line; a target that never reaches ExecuteSuite is
+            // not counted.
             int successCount = 0;
             int failureCount = 0;
             int skippedCount = 0;
+
+            runPassedTests = 0;
+            runFailedTests = 0;
+            runSkippedTests = 0;
 
             DateTime startTime = DateTime.Now;
 
@@ -586,7 +603,40 @@
                     }
                 }
 
+                // A single counted suite has already printed everything in its own summary line,
+                // so only a run over several suites gets a total. An abort never gets here, since
+                // ExecuteSuite rethrows it.
+                int suiteCount = successCount + failureCount + skippedCount;
+                if (suiteCount > 1)
+                    writeRunSummary(successCount, failureCount, skippedCount, DateTime.Now - startTime);
+
                 outputWindowService.OutputWindowPane.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line below the suite summaries that sums up the whole run, and shows the
+        /// same outcome in the status bar. Example: two assemblies with 5 passed, 1 failed and 1
+        /// skipped tests between them, one of which failed, print "====== Total: 5 passed, 1
+        /// failed, 1 skipped, took N seconds (1 assembly passed, 1 failed, 0 skipped) ======".
+        /// </summary>
+        private void writeRunSummary(int successCount, int failureCount, int skippedCount, TimeSpan runTime)
+        {
+            string resultMessage = String.Format("{0} passed, {1} failed, {2} skipped, took {3:F2} seconds ({4} {5} passed, {6} failed, {7} skipped)",
+                runPassedTests, runFailedTests, runSkippedTests, runTime.TotalSeconds,
+                successCount, successCount == 1 ? "assembly" : "assemblies", failureCount, skippedCount);
+
+            output.WriteLine("====== Total: " + resultMessage + " ======");
+
+            try
+            {
+                // A failed status bar update must not spoil a run that otherwise completed.
+                bool failed = failureCount > 0 || runFailedTests > 0;
+                dte.StatusBar.Text = (failed ? "Test(s) failed: " : "Test(s) finished: ") + resultMessage;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
             }
         }
 
@@ -725,6 +775,31 @@
             get { return threadRunner.IsRunning(); }
         }
 
+        /// <summary>
+        /// Number of passed tests in the suites counted since Run last started. During a run it
+        /// may lag one suite behind.
+        /// </summary>
+        public int PassedTests
+        {
+            get { return runPassedTests; }
+        }
+
+        /// <summary>
+        /// Number of failed tests in the suites counted since Run last started.
+        /// </summary>
+        public int FailedTests
+        {
+            get { return runFailedTests; }
+        }
+
+        /// <summary>
+        /// Number of skipped tests in the suites counted since Run last started.
+        /// </summary>
+        public int SkippedTests
+        {
+            get { return runSkippedTests; }
+        }
+
         #region testrunner event handling
         /* suite */
         internal event EventHandler SuiteStarted;
@@ -864,6 +939,8 @@
         /// Returns the runner's result adjusted by the listener's counts. It returns null when the
         /// assembly is missing or invalid, when no tests ran, or when a socket, remoting or other
         /// exception occurred. A blank line ends the suite's output unless the thread is aborted.
+        /// A suite that prints its summary also adds its test counts to the run totals, which only
+        /// Run resets.
         /// </summary>
         public TestRunResult ExecuteSuite(ITestRunner testRunner, Project project, string assemblyPath, string testPath, bool verbose)
         {
@@ -960,6 +1037,12 @@
                             string resultMessage = String.Format("{0} passed, {1} failed, {2} skipped{3}, took {4:F2} seconds ({5}).",
                                 testListener.SuccessCount, testListener.FailureCount, testListener.SkippedCount, skipped, suiteTime.TotalSeconds, testListener.TestRunner);
                             output.WriteLine(resultMessage);
+
+                            // Only suites that print a summary count toward the run totals, so
+                            // the total line agrees with the suite lines above it.
+                            runPassedTests += testListener.SuccessCount;
+                            runFailedTests += testListener.FailureCount;
+                            runSkippedTests += testListener.SkippedCount;
                         }
                     }
                     catch (ThreadAbortException)
